The customization panel spells out the same decisions in several places. Which list and which template belong to a tab is written once in the tab-change handler, and again for the hairs tab in the enable path and in the sex-change handler. The tutorial rule that turns off swipe scrolling is also written twice. Adding or reordering a tab, or changing the tutorial rule, means finding every copy and keeping them in step. I want each of these decisions to live in one place. What the panel builds and shows for every tab, sex and tutorial state must stay exactly as it is now.

Today the panel reaches ShowNewBar from three paths. ChangeScrolBar switches on Panel.SelectedIndex and calls ShowNewBar with one of the seven key arrays. Tabs 0 to 5 pass PlayerData.Instance.GetSex() and tab 6 passes BoostersList with -1. OnEnable sets Panel.SelectedIndex to 0 and then calls ShowNewBar(HairsList, PlayerData.Instance.GetSex ()) itself. ChangeIcons, when the selected index is 0, calls ShowNewBar(HairsList, sex) itself. So the fact that tab 0 means HairsList is written in three places. The comment on ChangeScrolBar is the only record of the full tab order.

The swipe rule has the same problem. The end of OnEnable returns early when TutorialOne.instance is null, and otherwise sets ScrolArea.allowSwipeScrolling to the negation of ChekCustomize(). CheckTutorialMask waits 0.5 seconds and then runs the same rule as a nested if/else that assigns false or true. The two copies agree today, but they are written differently, so a reader has to check by hand that they match.

The cause is plain: there is no method that means "build the list for tab N". Each caller has to know the mapping for itself. I will add one private method, ShowTab(int index, int sex), that holds the whole switch. Tab order is 0 hairs, 1 faces, 2 top, 3 bottom, 4 accessories, 5 shoes and 6 boosters. Boosters ignore the sex argument and pass -1, so ShowNewBar's default branch picks BoosterItem. Any other index builds nothing, which is what the current switch does for an unmatched index. ChangeScrolBar becomes one call to ShowTab with Panel.SelectedIndex and the current sex, and keeps its ScrolArea.Value reset and its coroutine. OnEnable calls ShowTab(0, ...) and ChangeIcons calls ShowTab(0, sex).

I keep the switch rather than building a table of lambdas in OnEnable. ShowNewBar is generic, and the comment inside it says SetData gets the element typed as T so the tile can infer its category. Each case calls ShowNewBar with a concrete array type, so T is inferred separately for Hairs, Faces, Top and the rest. A switch keeps that inference obvious. A table of Action<int> would keep it too, but it would have to be built after the key arrays are loaded, which adds an ordering rule for no gain. I also do not want to merge the seven array fields into one collection. They have different element types, and merging them would lose exactly the typing that ShowNewBar depends on.

For the swipe rule I add ApplyTutorialSwipe(). It returns when TutorialOne.instance is null and otherwise assigns !ChekCustomize() to allowSwipeScrolling. OnEnable ends with a call to it, which matches the early-return-then-assign shape it has now. Nothing else follows that point in OnEnable, so the early return there only skipped the last statement anyway. CheckTutorialMask keeps its 0.5 second wait and then calls the same helper. The nested if/else that assigned false and true is the same as assigning the negation, so that copy goes.

A worked example for a tab change: with Panel.SelectedIndex 3 and GetSex() returning 1, the current switch calls ShowNewBar(BottomList, 1), which clones ManItem. With the new lines, ChangeScrolBar calls ShowTab(3, 1). That reaches the case 3 branch and calls ShowNewBar(BottomList, 1), so the clones, their positions, the content length and the BoosterInfoShow value (false) are all unchanged. With index 6 the current code calls ShowNewBar(BoostersList, -1). The new code calls ShowTab(6, sex), which ignores sex and calls ShowNewBar(BoostersList, -1), so BoosterItem is cloned and BoosterInfoShow gets true, as now.

A worked example for a sex change: suppose the player switches to sex 0 while tab 0 is selected. Today ChangeIcons calls ShowNewBar(HairsList, 0) and WomanItem is cloned. After the change it calls ShowTab(0, 0), which calls the same ShowNewBar(HairsList, 0). If another tab is selected, ChangeIcons still only sets Panel.SelectedIndex to 0. That branch is untouched. It probably leads the toggle group to fire ChangeScrolBar, which now goes through ShowTab as well.

One small difference in call order needs a check. Today GetSex() is called inside each case, and never for case 6 or for an unmatched index. Now ChangeScrolBar reads it once before calling ShowTab, so it is also read when the boosters tab is selected. PlayerData.Instance.GetSex() is probably a plain read of stored data with no side effects, and it is already called on every enable. Reading it one extra time on the boosters tab should be harmless, but I will confirm the getter does nothing more than return a value.

The names that other code relies on stay as they are. ChangeScrolBar is probably called by the toggle group by name, since nothing in this class calls it, so its name and signature do not change. NewHairsColor and NewBodyColor are tapped by name in the customization tests and I do not touch them. BoosterInfoShow is still a public static Action<bool> raised only from ShowNewBar, so the subscriber in the customize screen sees the same values in the same order. Both new methods are private.

Comments need some care. The file header says the toggle group index chooses which list ChangeScrolBar shows. That stays broadly true, but I will rewrite those opening lines to say the tab-to-list mapping sits in one method shared by enabling, sex changes and tab changes. The tab-order comment moves out of ChangeScrolBar into the summary of ShowTab, together with the note about -1 for boosters. The OnEnable comment about keeping the shown list in line with the selected tab becomes a statement that it builds tab 0 through the same path as a tab change. The swipe comment moves from OnEnable to ApplyTutorialSwipe, where it still says the setting is left alone when there is no tutorial instance. The comment in ChangeScrolBar about the 0.5 second wait stays accurate as written.

Some edge cases stay exactly as they are, because none of their code changes. The _canShow guard is still checked at the top of ShowNewBar, and every path still reaches it. An empty key array still throws on array[0] inside ShowNewBar. The content-length arithmetic is unchanged, so fewer than ten items still gives the same value as before. For example, five items gives count -5, which becomes -4, and a length of -4.4. Fixing that is a separate task and I am leaving it alone here.

A test should fix the mapping itself. Selecting each index from 0 to 6 with a known sex should build as many clones as the matching key array has entries. Indices 0 to 5 should use the template for that sex, and index 6 should always use the booster template and raise BoosterInfoShow with true. A second test should fire a sex change while tab 0 is selected and check that the hairs list is rebuilt with the other template. A third should set up a tutorial whose customize check returns true and confirm that swipe scrolling is off both right after enable and 0.5 seconds after a tab change. With no tutorial instance, the flag should keep whatever value it had.

The overall effect is that adding an eighth tab, or reordering the tabs, touches one switch. A change to the tutorial rule touches one method. The three entry points and the coroutine describe only what is specific to them: which tab to build, which sex to use, and when to refresh the swipe flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable customization grid. On enable it loads each category's keys from game data
- * and shows hairs for the player's current sex. The toggle group index chooses which list
- * ChangeScrolBar shows. ShowNewBar destroys the previous clones and clones the man, woman or
+ * and shows hairs for the player's current sex. One method maps a tab index to its list and
+ * template, and enabling, sex changes and tab changes all build through it. The tutorial swipe rule
+ * is likewise kept in one method. ShowNewBar destroys the previous clones and clones the man, woman or
  * booster template into two columns, handing each clone its id. A sex change rebuilds hairs if tab
  * 0 is selected, and otherwise only sets the index back to 0.
  */
@@ -82,16 +83,11 @@
 			AccessoriesList =GameData.Instance.GetAccessoriesKeys ();
 			BoostersList = GameData.Instance.GetBoostersKeys ();
 			_canShow = true;
-			// Setting tab 0 and building hairs directly keeps the shown list in line with the
-			// selected tab.
+			// Setting tab 0 and building tab 0 through the same path as a tab change keeps the
+			// shown list in line with the selected tab.
 			Panel.SelectedIndex = 0;
-			ShowNewBar (HairsList, PlayerData.Instance.GetSex ());
-			if (TutorialOne.instance == null) {
-				return;
-			}
-			// Swipe scrolling is off while the tutorial's customize check returns true. Without a
-			// tutorial instance the setting is left as it was.
-			ScrolArea.allowSwipeScrolling = !TutorialOne.instance.ChekCustomize ();
+			ShowTab (0, PlayerData.Instance.GetSex ());
+			ApplyTutorialSwipe ();
 		}
 
 		/// <summary>
@@ -110,7 +106,7 @@
 		private void ChangeIcons(int sex)
 		{
 			if (Panel.SelectedIndex == 0) {
-				ShowNewBar (HairsList, sex);
+				ShowTab (0, sex);
 			} else {
 				Panel.SelectedIndex = 0;
 			}
@@ -193,31 +189,7 @@
 		/// </summary>
 		private void ChangeScrolBar()
 		{
-			// Tab order is 0 hairs, 1 faces, 2 top, 3 bottom, 4 accessories, 5 shoes and 6
-			// boosters. Boosters pass -1 to select the booster template.
-			switch (Panel.SelectedIndex) {
-			case 0:
-				ShowNewBar (HairsList,PlayerData.Instance.GetSex ());
-				break;
-			case 1:
-				ShowNewBar (FacesList,PlayerData.Instance.GetSex ());
-				break;
-			case 2:
-				ShowNewBar (TopList,PlayerData.Instance.GetSex ());
-				break;
-			case 3:
-				ShowNewBar (BottomList,PlayerData.Instance.GetSex ());
-				break;
-			case 4:
-				ShowNewBar (AccessoriesList,PlayerData.Instance.GetSex ());
-				break;
-			case 5:
-				ShowNewBar (ShoesList,PlayerData.Instance.GetSex ());
-				break;
-			case 6:
-				ShowNewBar (BoostersList,-1);
-				break;
-			}
+			ShowTab (Panel.SelectedIndex, PlayerData.Instance.GetSex ());
 			// The scroll returns to the top after each rebuild. The tutorial check waits 0.5
 			// seconds before it reapplies the swipe setting.
 			ScrolArea.Value = 0;
@@ -228,13 +200,53 @@
 		private IEnumerator CheckTutorialMask()
 		{
 			yield return new WaitForSeconds (0.5f);
-			if (TutorialOne.instance != null) {
-				if (TutorialOne.instance.ChekCustomize()) {
-					ScrolArea.allowSwipeScrolling = false;
-				} else {
-					ScrolArea.allowSwipeScrolling = true;
-				}
-			}
+			ApplyTutorialSwipe ();
+		}
+
+		/// <summary>
+		/// Builds the list for the given tab. Tab order is 0 hairs, 1 faces, 2 top, 3 bottom,
+		/// 4 accessories, 5 shoes and 6 boosters. Boosters ignore sex and pass -1 to select the
+		/// booster template. Any other index builds nothing.
+		/// </summary>
+		/// <param name="index">Tab index.</param>
+		/// <param name="sex">Sex used for the non-booster templates.</param>
+		private void ShowTab(int index, int sex)
+		{
+			switch (index) {
+			case 0:
+				ShowNewBar (HairsList, sex);
+				break;
+			case 1:
+				ShowNewBar (FacesList, sex);
+				break;
+			case 2:
+				ShowNewBar (TopList, sex);
+				break;
+			case 3:
+				ShowNewBar (BottomList, sex);
+				break;
+			case 4:
+				ShowNewBar (AccessoriesList, sex);
+				break;
+			case 5:
+				ShowNewBar (ShoesList, sex);
+				break;
+			case 6:
+				ShowNewBar (BoostersList, -1);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Swipe scrolling is off while the tutorial's customize check returns true. Without a
+		/// tutorial instance the setting is left as it was.
+		/// </summary>
+		private void ApplyTutorialSwipe()
+		{
+			if (TutorialOne.instance == null) {
+				return;
+			}
+			ScrolArea.allowSwipeScrolling = !TutorialOne.instance.ChekCustomize ();
 		}
 
 		/// <summary>
